Each view model from the locator is created once and then shared for the rest of the session. Screens that need a clean start, such as after a reconnect or a language change, have no way to drop their current view model. Callers should be able to discard one so the next access builds a fresh one.

Every view model property on the locator calls SimpleIoc.Default.GetInstance for its type without a key. The header comment says what that means: the first request creates the instance, and every later request returns that same object. So there is no route from the locator to a second DialogViewModel or SimpleClientViewModel. The object built at first use keeps its connection state, its collections and whatever its constructor set up, such as the language switch in DialogViewModel, until the process exits. The only workaround would be for callers to reach into SimpleIoc themselves and know how its registrations behave.

I want a generic Reset<TViewModel>() on the locator. It does nothing when ContainsCreated reports that no instance exists yet. Otherwise it takes the current instance, calls Cleanup on it if it implements MvvmLight's ICleanup (which ViewModelBase does), and passes it to SimpleIoc.Default.Unregister(instance). That overload only removes the created instance. The type registration made in the constructor stays, so the next read of the matching property builds a new object. I could instead do a parameterless Unregister<T>() followed by Register<T>(), but that drops and restores the registration. It also duplicates knowledge of the constructor's list, and it would register a type the constructor never registered. One generic method also beats a reset per property, which would need ten near-identical members. ICleanup needs the GalaSoft.MvvmLight namespace, so I import it. The header comment's "returns that same instance afterwards" needs qualifying now.

Take an example. Today, reading Dialog twice after anything returns the same object both times. With the new method, read Dialog, then call Instance.Reset<DialogViewModel>(), then read Dialog again. The second read returns a different object, and DialogViewModel's constructor runs again. Calling Reset<DialogViewModel>() before Dialog was ever read returns without touching the container. Bindings that already hold the old object keep it. The locator raises no change notification, so a view has to re-read the property. A test should pin down three things: reference inequality before and after a reset, reference equality across two reads with no reset between them, and that a reset before first use is harmless.

@@ -4,12 +4,14 @@
  * creates a single locator lazily on first access, so code that goes through Instance always finds
  * the types registered. Each property asks the container for its type. Without a key, SimpleIoc
  * creates the instance on the first request and returns that same instance afterwards, so views
- * bound to the same property share one view model.
+ * bound to the same property share one view model, until Reset<T> discards it; the next request
+ * then creates a fresh instance.
  */
 namespace ScanToolkit.ViewModel
 {
 
     using System;
+    using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Ioc;
     using ScanToolkit.ViewModel.Modular;
 
@@ -68,5 +70,21 @@
         public MQTTClientViewViewModel MQTTClient => SimpleIoc.Default.GetInstance<MQTTClientViewViewModel>();
         public Cat1ClientViewViewModel Cat1Client => SimpleIoc.Default.GetInstance<Cat1ClientViewViewModel>();
 
+        /// <summary>
+        /// Discards the shared instance of <typeparamref name="TViewModel"/> so that the next read of its
+        /// property creates a new one. Does nothing if no instance has been created yet.
+        /// </summary>
+        public void Reset<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+            (viewModel as ICleanup)?.Cleanup();
+            SimpleIoc.Default.Unregister(viewModel);
+        }
+
     }
 }
